When the size a gallery thumbnail needs changes while its earlier preview load is still waiting, that earlier load stays queued. Changing the size several times in a row therefore leaves one waiting load per size on every visible item, and the workers spend time on previews nobody will look at before they reach the right one.

A waiting load should be dropped once the view no longer needs its size, including when the preview already shown is good enough. Loads already running, the default first preview and the clean-up on hide should keep behaving as now.

The model keeps `_previewLoadOperationTokens`, a map holding one queued load node per requested size. The size key pays off when the same size is asked for twice, because the existing node can be re-prioritized. It does nothing when the size differs: the new request gets its own entry and the older one waits beside it. The only cancellation I have to work with is `CancelOperationTokens`, which goes through all unused nodes together and knows nothing about which size is still wanted.

Take an item with a `Width150Px` load waiting when the view moves to `Width300Px`. Today `EnqueueGetPreview` goes straight from its availability guard to choosing a priority, so the map ends up with both sizes and both loads are due to run. With the new behaviour the `Width150Px` node is taken out of the map and cancelled first, and only the `Width300Px` load is left waiting.

The second case is easier to miss. Suppose a current `Width150Px` preview is on screen, a `Width300Px` load is waiting, and the view goes back to `Width150Px`. `EnqueueUpdatePreview` finds nothing stale and does nothing, so the `Width300Px` load survives although the view has just stopped needing it. Handling only the enqueue path would leave this hole. I therefore add a branch for an available item whose preview is not stale, which drops the other sizes without queuing anything. The `IsImageAvailable` test there keeps a hidden or disposed item as inert as it is now.

I could reuse `CancelOperationTokens` before each new request, but that is too blunt. It also cancels the default preview node, which is tracked separately and gives the user something to look at early, and it would cancel a waiting load of the very size being requested, losing the re-prioritization. Cancelling the shared token source is worse, since it would stop running loads as well. A method that skips the needed size and leaves `_defaultLoadOperationToken` alone fits better.

Removal from the map matters as much as cancellation. If a cancelled node stayed under its size, a later return to that size would find it and try to re-prioritize something that is no longer going to run. I remove the entry by key and node together, so if another thread has just stored a different node under the same size, that newer one is neither removed nor cancelled. Nodes whose `IsDataUsed` is true are left in place, matching the filter the existing clean-up describes. A load can still start between that check and the cancel call; the hide path probably has the same window already, but how `CancelTask` treats a node that has just been taken should be checked.

A request may arrive with a token that is already cancelled. Its own load has no future, so letting it displace a healthy waiting load could leave the item without the preview it was about to get. For that reason the enqueue path drops the other sizes only while the token is live. A token cancelled later, while the new load waits, can still leave neither load to finish; whoever cancels it probably issues another update, and I accept that.

Cancelling a node means calling both providers, because it may sit on either queue. That pair of calls already appears twice in `CancelOperationTokens`, and a third copy would be easy to get wrong, so I move it into one small helper. The hide and dispose clean-up still makes the same calls in the same order for each node. The map's comment also needs to say that entries now leave when their size is no longer needed.

Tests should pin down both examples: after moving from `Width150Px` to `Width300Px` only the latter is waiting, and after returning to a size the shown preview covers, nothing larger is. They should also show that a running load is untouched, that the default load survives a size change, that an already cancelled request displaces nothing, and that asking again for a dropped size queues a fresh load.

@@ -67,7 +67,8 @@
         /// <summary>
         /// One queued load node per requested size, so a repeat request for the same size can
         /// re-prioritize the existing node instead of adding another load. Dispose sets this to
-        /// null, which turns the enqueue paths into no-ops.
+        /// null, which turns the enqueue paths into no-ops. A node still waiting for a size the
+        /// view no longer needs is cancelled and removed.
         /// </summary>
         private ConcurrentDictionary<PreviewSizeEnum, LinkedListNode<PriorityQueueItem<Action>>> _previewLoadOperationTokens;
         /// <summary>
@@ -249,6 +250,12 @@
             {
                 EnqueueGetPreview(GetNeededPreviewSize(), cancellationToken);
             }
+            else if (IsImageAvailable())
+            {
+                // The shown preview already covers the needed size, so loads still waiting for
+                // other sizes have no use any more.
+                CancelSupersededOperationTokens(GetNeededPreviewSize());
+            }
         }  
         
         /// <inheritdoc />
@@ -365,6 +372,13 @@
             if (!IsImageAvailable() || _previewLoadOperationTokens is null)
             {
                 return;
+            }
+
+            // A request that is already cancelled will not deliver a preview, so it must not
+            // displace loads that still can.
+            if (!token.IsCancellationRequested)
+            {
+                CancelSupersededOperationTokens(neededPreviewSize);
             }
 
             var priority = SubPriorityEnum.ImagePreview;
@@ -587,15 +601,46 @@
             // A null default node counts as used here and is skipped.
             if (!(generalTokens?.Value.IsDataUsed ?? true))
             {
-                _commonPreviewTaskProvider.CancelTask(generalTokens);
-                _generatingPreviewTaskProvider.CancelTask(generalTokens);
+                CancelQueuedTask(generalTokens);
             }
 
             foreach (var token in usedTokens ?? Enumerable.Empty<LinkedListNode<PriorityQueueItem<Action>>>())
             {
-                _commonPreviewTaskProvider.CancelTask(token);
-                _generatingPreviewTaskProvider.CancelTask(token);
-            }
+                CancelQueuedTask(token);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the waiting loads of every size except the needed one. Loads already running and
+        /// the default preview load are left alone.
+        /// </summary>
+        private void CancelSupersededOperationTokens(PreviewSizeEnum neededPreviewSize)
+        {
+            var operationTokens = _previewLoadOperationTokens;
+            if (operationTokens is null)
+            {
+                return;
+            }
+
+            foreach (var entry in operationTokens)
+            {
+                // The entry is removed only if it still holds the same node, so a node stored
+                // meanwhile by another thread is kept.
+                if (entry.Key != neededPreviewSize && entry.Value.Value.IsDataUsed is false
+                    && operationTokens.TryRemove(entry))
+                {
+                    CancelQueuedTask(entry.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels the node on both providers, because it may have been queued on either one.
+        /// </summary>
+        private void CancelQueuedTask(LinkedListNode<PriorityQueueItem<Action>> operationToken)
+        {
+            _commonPreviewTaskProvider.CancelTask(operationToken);
+            _generatingPreviewTaskProvider.CancelTask(operationToken);
         }
 
         /// <summary>
